A php button in a JSON popup can only update named objects that are visible when it is pressed. Named objects that are currently hidden are never collected, so when the reply's update_list names one of them, nothing is applied and only an "update fail, not found" message is logged. A server reply therefore cannot change or bring back a hidden part of the popup. Update entries should reach every named object under the popup, hidden or not. The request must carry exactly what it carries today, so the server sees no difference.

Today OnPhp collects its targets with m_tm_first.GetComponentsInChildren<PopupJsonNamed>() and no argument. In Unity that call skips components on GameObjects that are not active in the hierarchy. The same array then does two jobs. It supplies the JSON for "named_list" in the request, and once the reply arrives it is the only set that update_list entries are matched against by GameObject name.

That second job is where the gap lies. A popup built from JSON may well keep panels or labels inactive until some server result makes them relevant. An update entry whose "name" points at such an object finds nothing in nameds. found stays false, and the entry is dropped with a log line that only appears under D.L. A reply meant to change a hidden object cannot work, and if JsonToShapeUpdate can switch an object's active state, which is probably part of what it handles, a reply cannot bring a hidden object back either.

The two jobs need different sets. For the request, I want the current behaviour kept exactly, because the server builds its replies on the named_list it receives, and I must not change that payload. For matching, I want every PopupJsonNamed under m_tm_first. So I gather with GetComponentsInChildren<PopupJsonNamed>(true) and filter while building the request. Only objects whose gameObject.activeInHierarchy is true are added to the array. That is the same test the no-argument call applies, so the array holds the same entries as before. The field stays conditional: the old code set "named_list" only when nameds.Length > 0. Because nameds can now contain only inactive objects, I count the entries actually added and set the field only when that count is above zero. A popup whose named objects are all hidden still sends a request with no "named_list" at all, as it does today.

One simpler option would be to keep the old gather and, on a miss, search again with includeInactive after the reply. I prefer a single gather before the request. The existing comment states that the response handler matches against the same set that was gathered beforehand, and a second search would match differently depending on what earlier entries in the same update_list had done. Gathering everything up front keeps that promise and only widens the set.

While I am in the response lambda, I move the matching loop into its own method, ApplyUpdateList, which takes the gathered array and the update_list node. The lambda shrinks to hiding the loading indicator, unlocking input, handling failure and making one call. The loop itself stays as it is. It still walks every entry and compares each object's name at response time, applies the entry through PopupJsonCamera.JsonToShapeUpdate with m_tm_first, and logs the miss under D.L. Because the loop is unchanged, entry order and object order stay as they were. A missing update_list fails the same way it does now. I add no new handling there, since that is not what this change is about.

Take a popup with a named object "btn_ok" that is active and a named object "panel_result" that is inactive. The reply contains an update_list with one entry whose name is "panel_result". Under the present lines, nameds holds only btn_ok, named_list carries btn_ok's m_json, and the entry matches nothing, so "update fail, not found name=panel_result" is logged and panel_result is untouched. Under the new lines, nameds holds both objects but named_list still carries only btn_ok's m_json. The entry now matches panel_result, and JsonToShapeUpdate is called for it with m_tm_first. Whether an inactive object responds fully to every kind of update depends on JsonToShapeUpdate, which I expect works on inactive GameObjects but still has to be checked.

There is one behavioural widening, and it is deliberate. If an active and an inactive object share a name, an entry with that name now updates both, where before it updated only the active one. That follows the existing rule that an entry applies to every object with a matching name. I state the rule in the method's comment as "active or hidden" so nobody expects otherwise.

The file header comment now says that only active objects' JSON is sent and that updates reach hidden ones too. The comment above the gather explains why inactive objects are included. No public member changes: m_tm_first and m_data keep their names. PopupJsonCamera still adds the component and sets those two fields. The lookup in UnityUtil, which checks the script type behind a button, depends only on the class name, and that does not change.

A test should pin three things. First, named_list is identical before and after for a popup that mixes active and inactive named objects, and it is absent when every named object is inactive. Second, an update entry naming an inactive object reaches JsonToShapeUpdate and no longer produces the not-found log. Third, an entry naming nothing under m_tm_first still logs "update fail, not found name=" followed by the name.

@@ -1,6 +1,7 @@
 /*
- * Sends this button's name and m_data to the server, along with the JSON of each PopupJsonNamed
- * under m_tm_first, then applies the returned update_list to those objects.
+ * Sends this button's name and m_data to the server, along with the JSON of each active
+ * PopupJsonNamed under m_tm_first, then applies the returned update_list to the named objects
+ * under m_tm_first, hidden ones included, so a reply can reach objects that are inactive now.
  * PopupJsonCamera.JsonToShapeUpdate attaches this component for action "php" and wires the
  * UIButton to OnPhp. Input stays locked and the loading indicator stays visible until the response
  * arrives.
@@ -23,20 +24,27 @@
         PluginManager.Instance.ShowLoading();
 
         // The named objects are gathered before the request, so the response handler matches
-        // update entries against this same set.
-        PopupJsonNamed[] nameds = m_tm_first.GetComponentsInChildren<PopupJsonNamed>();
+        // update entries against this same set. Inactive ones are gathered too, so an update can
+        // reach an object that is hidden right now; only the active ones are sent.
+        PopupJsonNamed[] nameds = m_tm_first.GetComponentsInChildren<PopupJsonNamed>(true);
 
         FishingReqJsonAction req = new FishingReqJsonAction();
         //send
         req.m_jsend.SetField("name", name);
         req.m_jsend.SetField("data", m_data);
-        if (nameds.Length > 0)
+        JSONObject jarr = JSONObject.arr;
+        int sent_count = 0;
+        foreach (PopupJsonNamed named in nameds)
         {
-            JSONObject jarr = JSONObject.arr;
-            foreach (PopupJsonNamed named in nameds)
+            if (named.gameObject.activeInHierarchy == false)
             {
-                jarr.Add(named.m_json);
+                continue;
             }
+            jarr.Add(named.m_json);
+            sent_count++;
+        }
+        if (sent_count > 0)
+        {
             req.m_jsend.SetField("named_list", jarr);
         }
 
@@ -51,28 +59,33 @@
                 return;
             }
 
-            // Each entry is applied to every named object whose GameObject name equals the entry's
-            // "name". An entry with no match is only logged.
-            foreach (JSONObject jobj in res.m_jrecv["update_list"].list)
+            ApplyUpdateList(nameds, res.m_jrecv["update_list"]);
+        });
+    }
+
+    // Each entry is applied to every named object, active or hidden, whose GameObject name equals
+    // the entry's "name". An entry with no match is only logged.
+    void ApplyUpdateList(PopupJsonNamed[] nameds, JSONObject jupdate_list)
+    {
+        foreach (JSONObject jobj in jupdate_list.list)
+        {
+            string name = jobj["name"].safeStr;
+            bool found = false;
+            foreach (PopupJsonNamed named in nameds)
             {
-                string name = jobj["name"].safeStr;
-                bool found = false;
-                foreach (PopupJsonNamed named in nameds)
+                if (named.name != name)
                 {
-                    if (named.name != name)
-                    {
-                        continue;
-                    }
-                    found = true;
-                    PopupJsonCamera.JsonToShapeUpdate(m_tm_first, named.gameObject, jobj);
+                    continue;
                 }
-                if (found == false)
-                {
-                    if(D.L)
-                        Debug.LogError("update fail, not found name=" + name);
-                }
+                found = true;
+                PopupJsonCamera.JsonToShapeUpdate(m_tm_first, named.gameObject, jobj);
             }
-        });
+            if (found == false)
+            {
+                if(D.L)
+                    Debug.LogError("update fail, not found name=" + name);
+            }
+        }
     }
 
     //PopupJsonButtonPhp
